If the background refresh loop stops because of an exception other than a database error, the retriever stays marked as refreshing. `StartRefresh` then refuses to start a new loop, `StopRefresh` fails on the already-disposed refresher, and `Refreshing` throws. A loop that dies on its own should leave the retriever stopped and restartable.

The refresh loop only catches `TaskCanceledException` and exceptions that are, or wrap, `FennonoDatabaseException`. Anything else escapes the lambda: a subscriber of `LogEntryAdded` that throws synchronously, or a failure while `LatestLogItems` rebuilds the driver. The task then faults, and the `ContinueWith` disposes the refresher. It never releases `runningRefresher`, though, so the slot keeps pointing at a disposed object. Three things then go wrong. `StartRefresh` sees a non-null slot and silently returns, so polling can never resume. `StopRefresh` calls `cancel.Cancel()` on a disposed source, which throws `ObjectDisposedException`. `Refreshing` reads `r.Token`, and `CancellationTokenSource.Token` also throws once the source is disposed. The view model calls `Refreshing` from its scroll handler, so this matters.

I considered catching every exception inside the loop and retrying. That would hide programming errors and change which failures raise `ExceptionThrown`. The smaller fix is to make a self-terminated loop release its slot. The continuation runs `Interlocked.CompareExchange(ref runningRefresher, null, aRefresher)` before disposing. A compare-exchange, rather than a plain assignment, matters here. After `StopRefresh` the slot is already null, and `StartRefresh` may already have installed a newer refresher. In both cases the swap finds no match and leaves that state untouched.

One race remains. `StopRefresh` may grab the refresher just before the continuation disposes it. For that case, `CancelAsync` tolerates `ObjectDisposedException` from `Cancel` and still awaits `refreshTask`, which completes once that disposal returns. In the same way, `Refreshing` may read the refresher just before disposal. So it now asks the refresher for `IsCancellationRequested`, which reads the source directly and does not throw after `Dispose`, instead of going through `Token`.

Take a subscriber that throws `InvalidOperationException` on the first poll. Today, `Refreshing` afterwards throws `ObjectDisposedException`, a second `StartRefresh` does nothing, and `StopRefresh` throws. With the fix, `Refreshing` returns false, `StartRefresh` starts a fresh loop, and `StopRefresh` returns normally because the slot is null. A normal `StartRefresh`/`StopRefresh` cycle behaves exactly as before. A test should fault the loop through a throwing handler, then assert that `Refreshing` is false and that a second `StartRefresh` delivers new `LogEntryAdded` calls.

@@ -49,14 +49,23 @@
         {
             private CancellationTokenSource cancel = new CancellationTokenSource();
             public CancellationToken Token => cancel.Token;
+            /// <summary>
+            /// Unlike Token, stays readable after Dispose.
+            /// </summary>
+            public bool IsCancellationRequested => cancel.IsCancellationRequested;
             public Task refreshTask = Task.CompletedTask;
             /// <summary>
             /// Waits for the loop after cancelling, so once this completes that loop makes no
-            /// further LogEntryAdded calls.
+            /// further LogEntryAdded calls. A loop that already ended on its own has disposed its
+            /// source, so there is nothing left to cancel.
             /// </summary>
             public async Task CancelAsync()
             {
-                cancel.Cancel();
+                try
+                {
+                    cancel.Cancel();
+                }
+                catch (ObjectDisposedException) {}
                 await refreshTask;
             }
 
@@ -89,7 +98,7 @@
                 // check and the token read.
                 var r = runningRefresher;
                 if (r is null) return false;
-                return !r.Token.IsCancellationRequested;
+                return !r.IsCancellationRequested;
             }
         }
 
@@ -136,7 +145,14 @@
                         catch {}
                     }
                 }
-            }, aRefresher.Token).ContinueWith(t => {aRefresher.Dispose();});
+            }, aRefresher.Token).ContinueWith(t =>
+            {
+                // A loop that ended on its own still holds the slot; release it so Refreshing
+                // reports false and StartRefresh can poll again. A slot already cleared or taken
+                // by a newer refresher is left alone.
+                Interlocked.CompareExchange(ref runningRefresher, null, aRefresher);
+                aRefresher.Dispose();
+            });
         }
         
         public async Task StopRefresh()
